Flag enums cannot be parsed safely from text. The checking helpers compare the whole string against single declared names. So a combination such as "A, B" is rejected by the default-returning and try-style conversions, even though the enum is marked [Flags] and the throwing conversion would accept it. Anyone reading a set of flags from a command or a setting has to fall back to exception handling or split the string by hand.

For [Flags] enums, a comma-separated list of declared names should be accepted and combined into one value. Every name in the list must be declared, and empty entries are not allowed. Enums without [Flags] should keep behaving exactly as they do now.

Today IsEnum lowers the input when ignoreCase is set and compares it with each entry of Enum.GetNames. It returns true only on an exact match with a single name. ToEnum with a default and TryToEnum both route through IsEnum before calling Enum.Parse. The plain ToEnum hands the text straight to Enum.Parse, and as its own comment says, Enum.Parse accepts comma-separated names. The checked and unchecked paths therefore disagree on lists. Take a [Flags] enum with A = 1 and B = 2 and the text "A, B". ToEnum gives 3, while TryToEnum reports false and sets the result to default(T), which is 0. For a flags enum that is the case that matters most, and right now the safe path silently drops it.

The cause lies entirely in IsEnum. It treats the text as one name. So the fix belongs there, and the two callers pick it up without changes. Once IsEnum says yes, they still delegate to Enum.Parse, so the combining of values stays with the framework. I don't compute any bits myself.

I limit list support to enums that carry FlagsAttribute. Enum.Parse would OR names together for any enum, but combining values makes no sense for an enum whose members exclude each other. The program parses EnableDisableOption arguments through TryToEnum, and "enable, disable" should keep failing there rather than become some merged value. The check is typeof(T).IsDefined(typeof(FlagsAttribute), false). I put it in a small private helper so IsEnum reads plainly and no new public surface appears. The name loop moves into a second private helper, IsDeclaredName, which takes the already-lowered text. That way the single-name path and each list entry use exactly the same comparison, including the existing ToLower-based case folding.

The new IsEnum first tries the whole string as one name, exactly as before. Only if that fails, the enum is a flags enum, and the text contains a comma does it split on ',' and trim each part. Every part must then be a declared name. Trimming matters because the usual form is "A, B" with a space, and Enum.Parse tolerates that whitespace. An empty part, as in "A,,B" or a trailing comma, trims to "", matches no name, and makes the whole check fail. That is the strict answer I want, and it keeps IsEnum from vouching for text that Enum.Parse might reject. Text without a comma never reaches the split. So " A" with a leading space is still rejected for every enum, and no single-name case changes behaviour.

Null handling stays as it is. With ignoreCase the ToLower call still throws first, before either helper runs. Without ignoreCase, IsDeclaredName compares null against each name and returns false, and the explicit y == null test returns false before Contains could be called on null. Numeric strings are untouched too: "3" is not a declared name and has no comma, so ToEnum with a default still returns the default. The comment there remains true. I extend it to say that lists pass only for [Flags] enums, so for other enums "A, B" still yields the default. I also add a sentence to the file header and to the comment inside IsEnum, so the documented contract matches the new behaviour.

Two example runs show the effect. With ignoreCase left at true and the flags enum above, "a,b" is first lowered to "a,b". It fails as a single name, is a flags enum, and contains a comma, so it splits into "a" and "b". Both match the lowered names, and TryToEnum then returns true with Enum.Parse's result, 3. The same text against a non-flags enum fails the FlagsAttribute check and returns false as today. "A, , B" on the flags enum fails on the empty middle part.

The HasFlag overloads are unrelated to parsing and stay as they are. The call that tests VotePoolType.RandomVoteWins is unaffected. If VotePoolType is a flags enum, as seems likely, its names can now also be read as lists.

Tests should pin down several cases. A list on a [Flags] enum should parse to the OR of its members, both case-insensitively and with ignoreCase false and exact casing. A wrongly cased list should fail when ignoreCase is false. A list containing an unknown name should fail. Empty entries and trailing commas should fail. A list on a non-flags enum should still fail. Single names, numeric strings, and null with ignoreCase false should give the same answers as before.

@@ -1,6 +1,7 @@
 /*
  * String-to-enum parsing that checks the text against the enum's declared names, plus bit-flag
- * tests that work through ulong conversion.
+ * tests that work through ulong conversion. For enums marked [Flags], comma-separated lists of
+ * declared names are accepted as well and combine into one value.
  */
 using System;
 
@@ -17,7 +18,8 @@
         public static T ToEnum<T>(this string x, T defaultValue, bool ignoreCase = true) where T : Enum
         {
             // Because IsEnum checks declared names first, numeric strings such as "3" return the
-            // default here even though Enum.Parse would accept them.
+            // default here even though Enum.Parse would accept them. Comma-separated names pass only
+            // for [Flags] enums, so for other enums a list such as "A, B" also returns the default.
             if (x.IsEnum<T>(ignoreCase))
             {
                 return x.ToEnum<T>(ignoreCase);
@@ -40,14 +42,21 @@
         public static bool IsEnum<T>(this string x, bool ignoreCase = true) where T : Enum
         {
             // With ignoreCase a null string throws at ToLower; without it, a null string simply
-            // matches no name.
+            // matches no name. For [Flags] enums the text may also be a comma-separated list of
+            // names, each of which must be declared; spaces around each name are ignored and an
+            // empty entry makes the whole text fail.
             string y = ignoreCase ? x.ToLower() : x;
-            foreach(string e in Enum.GetNames(typeof(T)))
+            string[] names = Enum.GetNames(typeof(T));
+            if (IsDeclaredName(names, y, ignoreCase))
+                return true;
+            if (y == null || !IsFlagsEnum<T>() || !y.Contains(","))
+                return false;
+            foreach (string part in y.Split(','))
             {
-                if((ignoreCase ? e.ToLower() : e) == y)
-                    return true;
+                if (!IsDeclaredName(names, part.Trim(), ignoreCase))
+                    return false;
             }
-            return false;
+            return true;
         }
         public static bool HasFlag<T>(this T t, T flag) where T : Enum
         {
@@ -66,5 +75,19 @@
             // and positions = 0b0011 give 0b0010 on both sides, which is true.
             return (flagUInt & posFlagUInt) == (setFlagUInt & posFlagUInt);
         }
+        private static bool IsFlagsEnum<T>() where T : Enum
+        {
+            return typeof(T).IsDefined(typeof(FlagsAttribute), false);
+        }
+        private static bool IsDeclaredName(string[] names, string y, bool ignoreCase)
+        {
+            // y is expected to be lowered already when ignoreCase is set.
+            foreach(string e in names)
+            {
+                if((ignoreCase ? e.ToLower() : e) == y)
+                    return true;
+            }
+            return false;
+        }
     }
 }
